The only way to look for an update is the background check, and it returns silently when the interval is Never or the stored next-check date is still ahead. A "check for updates" command therefore cannot be offered, and a failed check looks the same as being up to date.

Let a caller ask for a check that disregards the interval and the date, and learn whether an update was found, none exists or the check failed. Debug tech mode must still block it. Only one check or reminder may be active at a time, automatic ones included. Postponing while the interval is Never must store no date.

CheckUpdate is written for an automatic check at startup. It returns at once when UpdateIntervalChecking is Never, when IsModeDebugTech is set, or when NextUpdateCheckingDate is later than today. It returns void, so the caller cannot tell whether anything was started. That suits the main form and the viewer, which both call CheckUpdate(false) and move on. It does not suit a menu command, where the user expects a check and an answer.

The second half of the problem is the result itself. The pool task yields a bool from UpdateAvailable. That method starts with ret at false and catches UpdateException, so a check that fails with that exception ends with the same false as a check that finds nothing newer. The distinction is lost before the continuation sees it. An explicit check built on that bool would tell a user without a network connection that everything is up to date, which is worse than saying nothing.

I therefore want three outcomes instead of two: an update is available, the program is up to date, or the check failed. A small enum, UpdateCheckOutcome, carries them, and UpdateAvailable returns it. Its local variable starts at Failed and is only overwritten once updatedata.UpdateAvailable has answered, so a caught UpdateException leaves Failed in place without any extra code in the catch block. The continuation maps a faulted task to Failed as well, and it still tests IsFaulted before it reads Result.

For the entry point I add a separate public method, CheckUpdateNow, and leave the signature of CheckUpdate alone. Another optional parameter on CheckUpdate would compile for the present callers, but it would change the compiled signature for assemblies that are not rebuilt. It would also put two different contracts behind one name. CheckUpdate keeps its three conditions and then calls a shared private method, StartCheck. CheckUpdateNow tests only IsModeDebugTech before it calls the same method, because that mode is not a user preference about frequency and should keep blocking.

The answer comes back through a callback passed to CheckUpdateNow. An event in the style of FormUpdateOpening is the obvious alternative, but the automatic check would either raise it too or need a flag to suppress it. A subscriber that shows "you are up to date" would then risk doing so at every start. With a callback, the automatic path passes null and stays silent, and only the code that asked gets told. The callback runs inside the action given to MultiThreading.InvokeMethod with the parent control, so it can probably touch the user interface directly, as the balloon code there does.

The order inside that action matters. The callback is the last statement, after the balloon is shown or after the lock file is released and the updater disposed. A caller that opens a message box for "up to date" therefore does not hold the lock file while the box is open. Because m_checkRunning is cleared at the top of the action, a "retry" started from the callback after a failure is accepted.

An explicit check also makes overlap likely. Today each call that passes the conditions assigns a new Updater to updatedata, even if an earlier task is still running. A user who clicks the command just after startup would replace the updater that the first check depends on. The first continuation would then release and dispose the second one. StartCheck prevents this by refusing to start while m_checkRunning is set or m_updateInfoBalloon is not null. It returns false, and CheckUpdateNow passes that on, so the caller knows that no callback will follow.

That guard applies to CheckUpdate too, which is a deliberate change: a second automatic call during a running check is now ignored instead of replacing the shared updater. I do not use updatedata != null as the busy test, because the updater may well outlive the reminder once it has been handed to the manager form. That would block every later check. The flag is set only after the Updater constructor succeeds, so an exception there does not leave the checker marked as busy. If InvokeMethod never runs its action, for example because the parent control is already gone, the flag stays set; that is probably harmless, but the helper's behaviour still has to be checked.

Ignoring the interval has one consequence in the close handler. Under Never the automatic check does not start, so postponing there is hardly reachable today. An explicit check makes it ordinary. The handler would then store whatever NextUpdateCheckingDateTodefine gives for Never, which is probably a far-off placeholder and not a real date. Storing it serves no purpose while the interval is Never, and it could interfere if the user later picks a weekly interval. I skip the write in that case, and postponing under every other interval stores its date as before.

Take a weekly interval, a stored date of 17/03/25 and today being 12/03/25. CheckUpdate returns because 17 March is later than 12 March, and it still does so afterwards. CheckUpdateNow skips that comparison, starts the task and returns true. If nothing newer exists, the callback receives UpToDate. If an update exists, the same balloon appears as for an automatic check, and the callback receives UpdateAvailable.

Now take a CheckVersion call that throws UpdateException. Under the present lines ret stays false, the task completes normally, and the continuation goes into the branch for no update. Under the new lines the task completes with Failed. The same branch releases the updater, and the callback receives Failed. A task that faults with another exception is logged in that branch as it is now and also reports Failed.

Tests should pin down that CheckUpdate still does nothing under Never or with a future date, and that CheckUpdateNow starts in both cases but returns false in debug tech mode. They should cover all three outcomes, including the caught UpdateException, and check that the callback runs exactly once. A second request during a running check or with an open balloon must return false and leave the first updater untouched. Finally, postponing under Never must leave the stored date as it was, while postponing under Weekly must still write one.

@@ -1,9 +1,11 @@
 /*
  * Runs an update check in the background, gated by the interval setting, the debug tech mode and a
- * next-check date stored in configuration. A pool task asks a fresh Updater whether a version is
+ * next-check date stored in configuration. An explicit check ignores the interval and the date, and
+ * reports its outcome to the caller. A pool task asks a fresh Updater whether a version is
  * available. A continuation then hands the outcome to MultiThreading.InvokeMethod with the parent
  * control, which either shows a reminder balloon or logs any fault and releases the updater. When
- * the balloon closes, its CloseAction decides the next step: postponing stores a new check date,
+ * the balloon closes, its CloseAction decides the next step: postponing stores a new check date
+ * unless the interval is Never,
  * and downloading raises a cancelable event before opening the manager form with the same updater.
  * Any other choice releases the lock file and disposes the updater.
  */
@@ -23,6 +25,16 @@
 
 namespace Jalvavel.Forms.Update
 {
+    /// <summary>
+    /// Result of a finished check, as reported to the caller of CheckUpdateNow.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        UpdateAvailable,
+        UpToDate,
+        Failed
+    }
+
     public class UpdateChecker
     {
         #region Events
@@ -74,11 +86,38 @@
                 || (NextUpdateCheckingDate > DateTime.Today))
                 return;
 
+            StartCheck(includeRevisions, null);
+        }
+
+        /// <summary>
+        /// Checks at the user's request, whatever the interval setting and the stored date say.
+        /// Returns false, without ever calling completed, when no check is started: in debug tech
+        /// mode, or while another check or its reminder balloon is still active. Otherwise
+        /// completed receives the outcome through the parent control.
+        /// </summary>
+        public bool CheckUpdateNow(Action<UpdateCheckOutcome> completed, bool includeRevisions = false)
+        {
+            if (Variables.IsModeDebugTech)
+                return false;
+
+            return StartCheck(includeRevisions, completed);
+        }
+
+        /// <summary>
+        /// Common part of both checks; completed is null for the automatic one.
+        /// </summary>
+        private bool StartCheck(bool includeRevisions, Action<UpdateCheckOutcome> completed)
+        {
+            // The updater is shared, so a second check must not replace the one in use.
+            if (m_checkRunning || (m_updateInfoBalloon != null))
+                return false;
+
             // Must be assigned before the task starts, because UpdateAvailable reads this field
             // and throws if it is null.
             updatedata = new Updater();
-
-            var _taskCheckUpdate = Task<bool>.Factory.StartNew(() =>
+            m_checkRunning = true;
+
+            var _taskCheckUpdate = Task<UpdateCheckOutcome>.Factory.StartNew(() =>
             {
                 return UpdateAvailable(includeRevisions);
             });
@@ -90,7 +129,10 @@
             {
                 MultiThreading.InvokeMethod(m_ctrlParent, () =>
                 {
-                    if (!_taskCheckUpdate.IsFaulted && _taskCheckUpdate.Result)
+                    m_checkRunning = false;
+                    UpdateCheckOutcome outcome = _taskCheckUpdate.IsFaulted ? UpdateCheckOutcome.Failed : _taskCheckUpdate.Result;
+
+                    if (outcome == UpdateCheckOutcome.UpdateAvailable)
                     {
                         // The balloon is kept in a field so the closed handler can read its
                         // CloseAction; updatedata stays alive until then.
@@ -104,13 +146,20 @@
                     {
                         if (_taskCheckUpdate.IsFaulted)
                             Log.WriteLog(_taskCheckUpdate.Exception, "Erreur de contrôle de mise à jour.", "", false);
-                        // Reached both on a fault and on a clean "no update" result.
+                        // Reached on any failure and on a clean "no update" result.
                         updatedata.ReleaseLockFile();
                         updatedata.Dispose();
                         updatedata = null;
                     }
+
+                    // Called last, so that the lock file is not held while the caller reports
+                    // a failure or the absence of an update.
+                    if (completed != null)
+                        completed(outcome);
                 });
             });
+
+            return true;
         }
 
         #region Protected_Method
@@ -171,16 +220,16 @@
         /// <summary>
         /// Requires an updater still in mode Null; otherwise InvalidOperationException faults the
         /// task, and the continuation logs it. Only UpdateException is caught here, so any other
-        /// exception also faults the task.
-        /// </summary>
-        private bool UpdateAvailable(bool includeRevisions)
+        /// exception also faults the task. A caught UpdateException gives Failed.
+        /// </summary>
+        private UpdateCheckOutcome UpdateAvailable(bool includeRevisions)
         {
             if ((updatedata == null) 
                 || (updatedata.Updatemode != UpdateMode.Null))
 
                 throw new InvalidOperationException();
 
-            bool ret = false;
+            UpdateCheckOutcome ret = UpdateCheckOutcome.Failed;
 
             try
             {
@@ -188,7 +237,7 @@
                 // precondition fail on a second call with the same updater.
                 updatedata.SetMode(UpdateMode.Net);
                 updatedata.CheckVersion();
-                ret = updatedata.UpdateAvailable(includeRevisions);
+                ret = updatedata.UpdateAvailable(includeRevisions) ? UpdateCheckOutcome.UpdateAvailable : UpdateCheckOutcome.UpToDate;
             }
             catch (UpdateException ex)
             {
@@ -199,11 +248,13 @@
         }
         /// <summary>
         /// Runs on balloon close; a Postpon result stores the next check date even if updatedata is
-        /// already null.
+        /// already null. With the interval set to Never, which only an explicit check gets past,
+        /// there is no next date to store.
         /// </summary>
         private void Form_IconReminder_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (m_updateInfoBalloon.CloseAction == UpdateDialogResult.Postpon)
+            if ((m_updateInfoBalloon.CloseAction == UpdateDialogResult.Postpon)
+                && (Variables.LocalSettings.GlobalOptions.UpdateIntervalChecking != UpdateIntervalChecking.Never))
                 UpdateChecker.SetNextUpdateCheckingDate(UpdateChecker.NextUpdateCheckingDateTodefine);
 
             //Clear
@@ -259,6 +310,10 @@
         /// </summary>
         FormUpdateInfoBalloonManager m_updateInfoBalloon;
         /// <summary>
+        /// True from the start of a check until its outcome reaches the parent control.
+        /// </summary>
+        bool m_checkRunning;
+        /// <summary>
         /// The updater shared between the background check, the continuation and the close handler.
         /// </summary>
         Updater updatedata;
